While picking points, the on-screen prompt shows only how many points are picked, so users cannot tell how long the segment they are about to place is. Whenever the dashed preview line is visible, show its current length beside the point count.

The prompt text takes its progress information from countStr, which holds only the number of picked points and, when MaxPoints is positive, the maximum. The session also knows the last picked point, and the hover fields hold the point under the cursor, so both ends of the upcoming segment are available. Draw already decides whether a preview applies through ghost, but nothing turns that segment into a number. The user sees a line with no measure and has to place the point before learning whether the distance is right.

I want the number and the line to appear and disappear together. The condition in ghost has several parts: ShowRubberBand, a resolved hover, at least one picked point, no view interaction, and TahreekMaskat3d equal to zero. Repeating that in the prompt would let the two drift apart, so I move it into one private check that both places ask. A label beside the cursor is the other option, but it would need its own placement and could collide with snap markers; the prompt already carries the count. I add the length to countStr itself, since every language probably builds its text from it and the label then needs no separate wording.

The length is the full 3D distance, because points can differ in height as well as in plan. With one of four points picked at (0, 0, 0) and the hover at (3, 4, 0), countStr is "1/4" today and becomes "1/4, L = 5.000". With no points picked, it stays "0/4". I use three fixed decimals and the invariant culture so the format does not vary with the machine, and I show no unit because the value is simply in the coordinates' own units.

Hovering exactly on the last point gives 0.000, which is correct and useful as a warning of a zero-length segment. Anything that reads HintText gets the longer string while a preview is showing, and the inactive case still returns null first. Mouse moves already refresh the hover; that the prompt is repainted along with it is probably so, but should be checked. A test should pin the 3-4-5 case, a pair differing only in Z, and the unchanged count when ShowRubberBand is off or no hover exists.

@@ -288,10 +288,7 @@
             if (!IsActive) return;
 
             System.Collections.Generic.IReadOnlyList<PickedPoint> pts = PointPickSession.Points;
-            // The preview line needs a hover point and at least one picked point, and it is hidden
-            // while the view is being moved or while Myglobals.TahreekMaskat3d is non-zero.
-            bool ghost = PointPickSession.ShowRubberBand && _hasTip && pts.Count > 0
-                         && !GlAxesAndGrid.IsViewInteracting && Myglobals.TahreekMaskat3d == 0.0;
+            bool ghost = IsPreviewLineVisible(pts);
             if (pts.Count == 0 && !ghost) return;
 
             // The attributes changed below are saved here and restored in finally, so line width,
@@ -342,6 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// The preview line needs a hover point and at least one picked point, and it is hidden
+        /// while the view is being moved or while Myglobals.TahreekMaskat3d is non-zero.
+        /// </summary>
+        private static bool IsPreviewLineVisible(System.Collections.Generic.IReadOnlyList<PickedPoint> pts)
+        {
+            return PointPickSession.ShowRubberBand && _hasTip && pts.Count > 0
+                   && !GlAxesAndGrid.IsViewInteracting && Myglobals.TahreekMaskat3d == 0.0;
+        }
+
         public static string HintText()
         {
             if (!IsActive) return null;
@@ -350,6 +357,15 @@
             int max = PointPickSession.MaxPoints;
             // For example 3 of at most 4 points gives "3/4"; a MaxPoints of 0 shows just "3".
             string countStr = max > 0 ? n + "/" + max : n.ToString();
+            // While the preview line is shown, its 3D length follows the count: "3/4, L = 5.000".
+            System.Collections.Generic.IReadOnlyList<PickedPoint> pts = PointPickSession.Points;
+            if (IsPreviewLineVisible(pts))
+            {
+                var last = pts[pts.Count - 1];
+                double dx = _hx - last.X, dy = _hy - last.Y, dz = _hz - last.Z;
+                countStr += ", L = " + Math.Sqrt(dx * dx + dy * dy + dz * dz)
+                    .ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+            }
             // Language 1 and 2 get their own text, any other value the English one; an empty
             // prompt is replaced by a default per language.
             switch (Myglobals.TheLanguage)
